A freshly created StateHitModel has no hits dictionary, so storing the first hit or counting hits fails with a null reference. A new model should start with an empty, usable set of hits, and assigning null to StateHits should also leave it empty. A state without hit definitions should simply read as having none.

The stateHits field is declared without an initial value, and its comment says outright that it is null until set. That does not suit how the model is used. ZalveroQueryMsgProcessor creates a StateHitModel, fills in the single values and then writes hits through the indexer, as in model.StateHits[hit.HitCode.Trim()]. Later it checks that the model itself is not null and goes straight to StateHits.Count. Both steps need a dictionary to exist. I know of no assignment to StateHits between the creation and the first indexer write, though that still has to be checked. Even if there is one, the model's starting state is a trap.

With the present lines, a new model followed by StateHits["A1"] = "Wanted" throws a NullReferenceException, and so does reading Count when there are no hits at all. With the field initialised to an empty dictionary, the first case gives one entry, "A1" mapped to "Wanted", and the second gives 0, so the processor's Count > 0 test is simply false.

The setter has the same hole: it stores whatever it receives, so an explicit null would put the model back into the broken state. I replace null with a new empty dictionary there. Creating the dictionary in the processor would cure one caller only, and the promise that hits are always countable belongs with the class that holds them. A non-null dictionary is still stored by reference, so a caller that keeps its own reference goes on sharing changes with the model, and an empty dictionary passed in is kept rather than swapped.

The visible difference is that code comparing StateHits with null no longer finds null. I know of no such comparison, but it is worth a search. The header and field comments both describe the old behaviour and have to change too. Tests should pin down that a new model has a Count of 0 and accepts a hit, that assigning null after adding hits gives a Count of 0, and that an assigned dictionary comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds one state-hit request as plain properties: a string-to-string dictionary of hits plus
- * several single text values, each stored and returned unchanged with no parsing or checks.
+ * several single text values, each stored and returned unchanged with no parsing or checks,
+ * except that the dictionary is never null: it starts empty, and null is replaced by an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Assigning StateHits stores the caller's dictionary reference itself, so later changes
-        /// made through either reference are seen by both; the field is null until set.
+        /// made through either reference are seen by both. The field starts as an empty dictionary
+        /// so that hits can be added to, or counted on, a new model; no hits means empty,
+        /// never null.
         /// </summary>
-        private Dictionary<string, string> stateHits;
+        private Dictionary<string, string> stateHits = new Dictionary<string, string>();
         /// <summary>
         /// Kept as text rather than a bool, so any string, including null or empty, is accepted,
         /// and the reader of the model decides what it means.
@@ -43,7 +46,8 @@
             }
             set
             {
-                stateHits = value;
+                // Null means "no hits"; keep the dictionary usable for callers that add or count.
+                stateHits = value ?? new Dictionary<string, string>();
             }
         }
 
